A reply from the external validation service can contain list entries that cannot be applied: a null element, an entry with a missing or blank field name, or a null option inside a combo box's values. Today these reach the form code exactly as sent, so one bad entry can spoil an otherwise good reply. When a validation result is read from JSON, such entries should be left out and all usable ones kept in order. A list the service omits must still come through as null, and results built in code must not change.

DataFieldValidationResult holds what the service asks the form to do, in three lists: PopulatedFields, PopulatedComboBoxes and AffectedFields. All three are plain auto-properties, so whatever the JSON contains is what the consumer receives. Nothing here says that an element must exist or that it must name a field, and the JSON reader has no reason to object either: a null is a legal element of a list of classes, and a missing FieldName simply leaves the string null.

The view model checks each of these lists for null before looping over it, but that check covers the list and not its elements. A null element gets past it and is probably dereferenced in the loop body, at which point the remaining entries are never applied. A blank name is less dramatic and possibly worse. The consumer probably looks the target up by name, and a template without a keyword might then match an entry without a name, so a value or a flag lands on the wrong control.

Take a reply whose PopulatedFields is an entry named City with the value Oslo, followed by null. Under the present properties the list has two elements, and the second is null. With the cleanup in place it has one, City, and the loop has nothing to trip over. Take also an AffectedFields list with a single entry whose FieldName is an empty string and whose FieldValue is true. Today that entry is handed over as it stands; afterwards the list is there but empty, which tells the form that there is nothing to change.

The natural moment to clean up is right after the object has been read, and the serializer offers a hook for that: a method marked OnDeserialized that takes a StreamingContext. The comment on Hidden in FieldsData already speaks of JsonIgnore, so these types are shaped with this serializer in mind. I still have to check that the reply is deserialized straight into DataFieldValidationResult; if some intermediate type were mapped onto it, the hook would not fire. I think the direct route is by far the likelier one.

I consider two other places for the rule. Filtering in the property setters would also act on lists that code assigns by hand and would modify a list the caller still owns, which is a surprising thing for a setter to do. Checking inside the view model's loops would mean writing the same condition three times, and any other consumer of the result would need it again. Rejecting the whole reply is no good either, since it throws away the verdict and the messages because of one stray element.

What counts as naming a field belongs to each entry type, so VellabexAffectedField, VellabexCombobox and FieldsData each get a small internal property answering that question. I use the whitespace-aware string test, because a name made only of spaces identifies a field no better than an empty one. Being internal and read-only, these properties stay out of the JSON under the serializer's default rules, so requests that carry FieldsData look the same on the wire. FieldsData itself gets no hook: it only answers the question, and the result decides what to drop.

Combo boxes have a second level. A VellabexCombobox can name its field properly and still carry a null among its Values, so it gets a hook of its own that removes null options. With two real options and a null between them, the present code yields three elements and the new code yields the two real ones in their original order. I do not judge the options any further: an Id of zero or an empty Description may well be a deliberate blank choice, so both stay.

Some cases I leave alone on purpose. A list that is absent stays null, because the null-conditional call does nothing to it, and the existing checks keep their meaning. A combo box without Values keeps a null there, since an empty list would say "no options", which the service did not say. An affected field that omits FieldValue still reads as false, as it does now, because a service may legitimately leave out default values. Text that cannot be converted to the declared type is a separate matter and still fails during reading.

Tests should deserialize small JSON strings rather than build objects, because the hook is the thing under test. They should pin down that null, nameless and whitespace-named entries disappear from each of the three lists, that the survivors keep their order and content, that null options vanish from a combo box, and that an omitted list is still null. One more should serialize a FieldsData and confirm that only Name and Values appear, and another should show that a result built in code keeps every entry it was given.

@@ -8,6 +8,7 @@
 using PrideFen.Core.Forms.FormInputs;
 using PrideFen.Core.Models.EForms.Validations;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace PrideFen.Core.Models
 {
@@ -33,6 +34,19 @@
         public List<FieldsData> PopulatedFields { get; set; }
         public List<VellabexCombobox> PopulatedComboBoxes { get; set; }
         public List<VellabexAffectedField> AffectedFields { get; set; }
+
+        /// <summary>
+        /// Runs once a reply has been read from JSON. An entry that is null or names no field cannot
+        /// be applied to the form, so it is dropped here and the rest of the reply stays usable.
+        /// A list the service left out stays null, and results built in code are not touched.
+        /// </summary>
+        [OnDeserialized]
+        private void DropEntriesWithoutField(StreamingContext context)
+        {
+            PopulatedFields?.RemoveAll(populated => populated == null || !populated.HasName);
+            PopulatedComboBoxes?.RemoveAll(combobox => combobox == null || !combobox.HasFieldName);
+            AffectedFields?.RemoveAll(affected => affected == null || !affected.HasFieldName);
+        }
     }
 
     public class VellabexAffectedField
@@ -43,12 +57,40 @@
         /// The boolean value to give FieldProperty on the field named by FieldName.
         /// </summary>
         public bool FieldValue { get; set; }
+
+        /// <summary>
+        /// False when FieldName is missing or blank, so there is no field to give the value to.
+        /// Internal, so it is not part of the JSON.
+        /// </summary>
+        internal bool HasFieldName
+        {
+            get { return !string.IsNullOrWhiteSpace(FieldName); }
+        }
     }
 
     public class VellabexCombobox
     {
         public string FieldName { get; set; }
         public List<VellabexComboboxValue> Values { get; set; }
+
+        /// <summary>
+        /// False when FieldName is missing or blank, so there is no combo box to fill.
+        /// Internal, so it is not part of the JSON.
+        /// </summary>
+        internal bool HasFieldName
+        {
+            get { return !string.IsNullOrWhiteSpace(FieldName); }
+        }
+
+        /// <summary>
+        /// Runs once the combo box has been read from JSON and drops null options. Options with an
+        /// Id of zero or an empty Description are kept, as they may be a deliberate blank choice.
+        /// </summary>
+        [OnDeserialized]
+        private void DropNullOptions(StreamingContext context)
+        {
+            Values?.RemoveAll(option => option == null);
+        }
     }
 
     public class VellabexComboboxValue
@@ -64,6 +106,15 @@
     {
         public string Name { get; set; }
         public List<string> Values { get; set; }
+
+        /// <summary>
+        /// False when Name is missing or blank, so the values belong to no field.
+        /// Internal, so it is not part of the JSON.
+        /// </summary>
+        internal bool HasName
+        {
+            get { return !string.IsNullOrWhiteSpace(Name); }
+        }
 
         /// <summary>
         /// Hidden is local state only: JsonIgnore keeps it out of the JSON, so it is never sent and
